A frame lookup always returns every row the procedure gives back. A screen that shows a few frames at a time still receives the whole list, and each frame carries its image value and details. Callers should be able to ask a lookup for one page, by page number and page size, and still learn from the record count how many frames there are in total. A page past the end should come back with no rows and the full count. Existing calls, and the custom and update actions, must keep returning what they return today.

The method takes a single CustomFrameMasterBO and has no way to express how much of the result is wanted. The loop goes over ds.Tables[0].Rows from start to finish, turns each DataRow into a CustomFrameMasterBO and adds it to loFrameList, which becomes responseObject. RecordCount is taken from the same table, so the list and the count always agree. That is fine for a short list, but a frame list grows with every custom frame that is added, and a screen that shows twenty of them still gets all of them.

The need is therefore a choice at the call, not a new default. Anyone who calls with one argument today relies on getting the full list, so that form has to stay as it is. I keep the one-argument method under the same signature and let it pass zero for both paging values to a second form that takes a page number and a page size. I prefer that to optional parameters on the existing method, because the present signature survives unchanged even for code that is already compiled against it.

The other place to carry the values would be the request object, since it is already what the caller fills in. That would spread the work into the BO class, and the object also describes a frame to be stored, where a page size has no meaning. Two plain integers beside it say more clearly that they concern the answer and not the frame.

Paging inside the stored procedure would save more, because the database would then read and send fewer rows. It would also mean new parameters, and a procedure that does not declare them rejects the call. So I cut the page after the DataSet is filled. The honest limit of this is that the query and the DataSet cost the same as before; what shrinks is the number of objects built and the size of the response handed to the caller.

The cut should apply to lookups only. The condition on Action already separates "custom" and "update" from everything else, and those two are the writes. If a write returned several rows and the caller happened to pass a page size, hiding some of them would make the outcome harder to read. I keep the result of that same comparison in a local, isWrite, and use it again at the loop, where a write gets a page size of zero. The comparison runs at the same point as before, so a missing Action still fails in the same spot.

With the present lines, a lookup that yields 45 rows gives a list of 45 and a RecordCount of 45, whatever the screen needs. With the new form, page 3 at size 20 starts at row index 40 and stops at 45, so the list holds 5 frames while RecordCount is still 45. The one-argument call on the same data passes a size of zero, takes the range from 0 to 45, and gives 45 and 45 as it does now.

RecordCount keeps its assignment, and that is deliberate. Without the total a caller could not tell how many pages to offer, and it would have to fetch everything once just to count. The comment above the assignment says that the count matches the number of objects in the list, which stops being true for a page, so it has to be reworded. Callers who move to the paged form must not use RecordCount as the length of responseObject.

A few inputs need a settled answer. A page size of zero or less means no paging. A page number below 1 is read as the first page. Page 4 at size 20 over 45 rows starts at 60 and ends at 45, so the loop never runs and the list is empty but not null, with the procedure's code and message and a count of 45. The start is computed as a long, because page 200000 at size 20000 gives 3,999,980,000, which does not fit in an int and could otherwise wrap to a negative index.

One thing still has to be checked outside this code. The page follows the order in which the table holds its rows, so steady pages depend on the procedure returning them in a fixed order. I do not sort here, because that would impose an order the procedure did not choose, and a paged list could then disagree with the full one.

A test should pin the range selection first: 45 rows with a middle page, the short last page, a page past the end, a page number of 0 and a size of 0. It should also assert that RecordCount stays 45 in each case, that an "Update" action with a page size of 1 still returns all its rows, and that the one-argument call gives the same list in the same order as the paged form with size 0.

@@ -34,10 +34,25 @@
             }
         }
         /// <summary>
-        /// Builds the parameters for the Action, runs the procedure, converts each row of the first
-        /// table, and fills code, message, rows and count on the response.
+        /// Runs the Action without paging, so the response holds every row the procedure returns.
         /// </summary>
         public BusinessLayer.SuperAdmin.BO.ResponseCustomFrameMasterBO AddUpdateGetCustomFrameMaster(CustomFrameMasterBO objCustomFrameMasterBO)
+        {
+            return AddUpdateGetCustomFrameMaster(objCustomFrameMasterBO, 0, 0);
+        }
+        /// <summary>
+        /// Builds the parameters for the Action, runs the procedure, converts the wanted rows of the
+        /// first table, and fills code, message, rows and count on the response.
+        /// </summary>
+        /// <param name="objCustomFrameMasterBO">The Action and the values it needs.</param>
+        /// <param name="pageNumber">
+        /// The page of a lookup to return, counted from 1. A lower number gives the first page.
+        /// </param>
+        /// <param name="pageSize">
+        /// The number of rows on a page. Zero or less returns all rows. The "custom" and "update"
+        /// actions ignore both paging values.
+        /// </param>
+        public BusinessLayer.SuperAdmin.BO.ResponseCustomFrameMasterBO AddUpdateGetCustomFrameMaster(CustomFrameMasterBO objCustomFrameMasterBO, int pageNumber, int pageSize)
         {
             ResponseCustomFrameMasterBO loResponseCustomFrameMasterBO = new ResponseCustomFrameMasterBO();
             try
@@ -54,7 +69,8 @@
                 // Actions are compared in lowercase, so "Custom" and "custom" both match; "custom"
                 // sends a null FrameId and "update" sends the object's FrameId, for example Action
                 // "Update" with FrameId 12 sends 12.
-                if (objCustomFrameMasterBO.Action.ToLower() == "custom" || objCustomFrameMasterBO.Action.ToLower() == "update")
+                bool isWrite = objCustomFrameMasterBO.Action.ToLower() == "custom" || objCustomFrameMasterBO.Action.ToLower() == "update";
+                if (isWrite)
                 {
                     if(objCustomFrameMasterBO.Action.ToLower() == "custom")
                     {
@@ -111,7 +127,9 @@
                     // over.
                     if (ds.Tables[0].Rows.Count > 0)
                     {
-                        foreach (DataRow dr in ds.Tables[0].Rows)
+                        // Only a lookup is cut to a page; a write keeps every row it gets back.
+                        int rowsPerPage = isWrite ? 0 : pageSize;
+                        foreach (DataRow dr in GetPageRows(ds.Tables[0], pageNumber, rowsPerPage))
                         {
                             // IsActive stays a string here; CategoryName is read from the result
                             // set and is not among the inputs sent.
@@ -132,8 +150,9 @@
                         }
                         loResponseCustomFrameMasterBO.responseObject = loFrameList;
                         loResponseCustomFrameMasterBO.responseCode = rCode;
-                        // RecordCount matches the number of rows and the number of objects in the
-                        // list.
+                        // RecordCount is the number of rows the procedure returned. For a paged
+                        // lookup the list can be shorter, and this total tells the caller how many
+                        // pages there are.
                         loResponseCustomFrameMasterBO.RecordCount = ds.Tables[0].Rows.Count;
                         loResponseCustomFrameMasterBO.responseMessage = rMsg;
                     }
@@ -157,5 +176,27 @@
             }
             return loResponseCustomFrameMasterBO;
         }
+        /// <summary>
+        /// Picks the rows of one page in the order the table holds them. A page past the end gives
+        /// an empty list, and a page size of zero or less gives all rows.
+        /// </summary>
+        private static List<DataRow> GetPageRows(DataTable table, int pageNumber, int pageSize)
+        {
+            List<DataRow> loRows = new List<DataRow>();
+            long firstRow = 0;
+            long endRow = table.Rows.Count;
+            if (pageSize > 0)
+            {
+                // The start is a long because a high page number times the page size can exceed
+                // the range of an int.
+                firstRow = (long)(Math.Max(pageNumber, 1) - 1) * pageSize;
+                endRow = Math.Min(firstRow + pageSize, endRow);
+            }
+            for (long row = firstRow; row < endRow; row++)
+            {
+                loRows.Add(table.Rows[(int)row]);
+            }
+            return loRows;
+        }
     }
 }
